The vocal separation check always works on the whole song named by ATOI_SEPARATE_WAV. On a slow device that makes every trial long, and trying one passage means preparing a shorter WAV by hand. Let the person running the check choose a passage with ATOI_SEPARATE_FROM (start in seconds) and ATOI_SEPARATE_SECONDS (length in seconds), either one alone or both. A length running past the end stops at the end; a start at or past the end is an error. The log and JSON report of such a run must show which passage was used. With neither set, nothing changes.

The check reads its settings from environment variables, and none of them limits how much audio is used. Wav16.ReadStereo returns the full song, and n is then taken straight from pcm[0].Length. The comment beside it says that n drives the duration, the WAV write and the size estimates, so the cost of a trial follows the file's length. Somebody comparing variants or offsets on a phone has to sit through the full song for each one, or cut a file first.

A length alone is not enough. Many songs open with an instrumental introduction, and the first few seconds of vocals output would then be nearly silent and say little about quality. So I want a start as well as a length, each optional. A start alone means from there to the end, and a length alone means from the beginning.

The natural place to cut is right after reading and before n is computed. Everything that uses n then describes the passage without further work, and the rest of the check probably needs no knowledge of it. The alternative is to pass a range into the separation itself, but that touches a class used for more than this check, I assume, and it would make the sample offset harder to interpret. Reading only part of the WAV would save some memory during the read stage, yet it means changing the reader for the sake of a diagnostic. I accept that the whole file is still read once.

That choice has one side effect to handle. This check measures memory, and after the cut the full-length channels are garbage that could linger into the model loading stage. I replace each channel with its copy and then run the same collect, wait, collect sequence that the code already uses before reading the WAV. The read time is captured before the cut, so read_ms keeps meaning the time to read the file.

Take a 44100 Hz song of 441000 samples per channel, ten seconds. Today n is 441000 whatever the user wants. With a start of 4 and a length of 3, the first sample becomes 176400 and the count 132300, so n is 132300. With a start of 8 and a length of 30, the requested 1323000 samples exceed the 88200 that remain, and the count is clamped to 88200. With neither variable set, the cutting block is skipped and n is 441000 as before.

A start of 10 on that song lands exactly on 441000, which leaves nothing to separate. I throw an ArgumentException naming the variable, in the same way MakeSessionOptions treats an unknown variant, because silently falling back to the whole song would produce a report about something nobody asked for. A missing, unparsable, zero or negative value counts as not set, which matches how the repeat count falls back to its default. I parse with the invariant culture so that 1.5 means the same on a device with a comma locale. The frame arithmetic stays in double until both results are known to fit within the song, so an absurdly large number cannot overflow a cast, and a tiny positive length still gives at least one sample.

The report already has seconds_of_audio, which will now give the passage's length. On its own that would make a passage look like a short song, so such a run also records the start and the file's full duration. I add those two keys only when a passage was chosen, so a plain run's JSON keeps exactly its present keys. One log line states the same facts next to the read. The opening comment of the source says the song is separated, so it needs a mention of excerpts too.

A test should pin down the frame calculation: start only, length only, both, a length past the end, and a start one sample before the end as well as exactly on it. It should also confirm that a run without either setting carries neither of the new keys. What I still have to check is how the separation behaves on a passage shorter than one model segment; it probably pads, since a song's last chunk is rarely full.

@@ -4,10 +4,12 @@
  * Create was pressed. While the popup is open, _scriptPopup and _scriptPopupCreate point at it and
  * its button. ScriptImportCheckAsync copies the script, PDF and videos into a scratch folder,
  * imports them, then logs timing, memory and the written scene files. SeparateCheckAsync loads the
- * separation model once, then on a worker thread separates the song a set number of times, writing
- * vocals WAVs and a JSON report of per-chunk timings, memory stages and estimated array sizes.
+ * separation model once, then on a worker thread separates the song, or an excerpt of it, a set
+ * number of times, writing vocals WAVs and a JSON report of per-chunk timings, memory stages and
+ * estimated array sizes.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -270,6 +272,11 @@
             var repeat = int.TryParse(Environment.GetEnvironmentVariable("ATOI_SEPARATE_REPEAT"), out var n) && n > 0 ? n : 2;
             var offset = int.TryParse(Environment.GetEnvironmentVariable("ATOI_SEPARATE_OFFSET"), out var o) ? o : 22050;
             var variant = Environment.GetEnvironmentVariable("ATOI_SEPARATE_VARIANT") is { Length: > 0 } vr ? vr : "a";
+            // Both are in seconds and 0 means not set: no start is the beginning of the song, and
+            // no length runs to its end.
+            var fromSec = SecondsEnv("ATOI_SEPARATE_FROM");
+            var lengthSec = SecondsEnv("ATOI_SEPARATE_SECONDS");
+            var excerpt = fromSec > 0 || lengthSec > 0;
             var dir = FreshShotDirectory("atoi_demo_separate");
             if (!File.Exists(wav)) { Log("[Separate] NG " + name + "：" + wav + " が無い"); return; }
             // The model is resolved on the calling thread; loading and all separation runs happen
@@ -292,6 +299,19 @@
                 var tr = Stopwatch.StartNew();
                 var (pcm, rate) = Wav16.ReadStereo(wav);
                 var rtMs = tr.Elapsed.TotalMilliseconds;
+                var fileFrames = pcm[0].Length;
+                var first = 0;
+                if (excerpt)
+                {
+                    (first, var count) = ExcerptFrames(fileFrames, rate, fromSec, lengthSec);
+                    for (var ch = 0; ch < pcm.Length; ch++) pcm[ch] = pcm[ch][first..(first + count)];
+                    // The full-length channels are garbage now; collect them so they do not count
+                    // in the later memory stages.
+                    GC.Collect(); GC.WaitForPendingFinalizers(); GC.Collect();
+                    Log("[Separate] 抜き出し " + ((double)first / rate).ToString("0.000") + " 秒から " +
+                        ((double)count / rate).ToString("0.000") + " 秒（曲は " +
+                        ((double)fileFrames / rate).ToString("0.000") + " 秒）");
+                }
                 // n is the number of samples per channel and drives the duration, the WAV write
                 // and the size estimates.
                 var n = pcm[0].Length;
@@ -465,6 +485,13 @@
                     ["memory_end_mb"] = Math.Round(end, 1),
                     ["csharp_arrays_mb"] = arrays
                 };
+                // seconds_of_audio is the excerpt's length, so an excerpt run also records where
+                // it starts and how long the whole file is.
+                if (excerpt)
+                {
+                    report["excerpt_start_seconds"] = Math.Round((double)first / rate, 3);
+                    report["file_seconds_of_audio"] = Math.Round((double)fileFrames / rate, 3);
+                }
                 File.WriteAllText(Path.Combine(dir, name + ".separate.json"), JsonSerializer.Serialize(report,
                     new JsonSerializerOptions { WriteIndented = true, Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping }));
                 Log("[Separate] 起動からの最大 " + start.ToString("0") + " MB・終わり " + end.ToString("0") + " MB");
@@ -509,6 +536,29 @@
     };
 
     /// <summary>
+    /// Reads a positive number of seconds; a missing, unparsable or non-positive value gives 0.
+    /// </summary>
+    private static double SecondsEnv(string key) =>
+        double.TryParse(Environment.GetEnvironmentVariable(key), NumberStyles.Float,
+            CultureInfo.InvariantCulture, out var sec) && sec > 0 ? sec : 0;
+
+    /// <summary>
+    /// Turns the excerpt settings into a first frame and a frame count inside the song. A length
+    /// past the end is cut at the end, and a start at or past the end throws.
+    /// </summary>
+    private static (int First, int Count) ExcerptFrames(int frames, double rate, double fromSec, double lengthSec)
+    {
+        // Kept in double until both values are known to fit, so a huge setting cannot overflow.
+        var first = Math.Round(fromSec * rate);
+        if (first >= frames)
+            throw new ArgumentException("ATOI_SEPARATE_FROM=" + fromSec + " は曲の終わり以降（曲は " +
+                (frames / rate).ToString("0.000") + " 秒）");
+        var rest = frames - first;
+        var count = lengthSec > 0 ? Math.Clamp(Math.Round(lengthSec * rate), 1, rest) : rest;
+        return ((int)first, (int)count);
+    }
+
+    /// <summary>
     /// Variant "a" returns null so the session uses its built-in defaults. Every other variant
     /// starts with the CPU arena and memory pattern off, and an unknown letter disposes the options
     /// before throwing. The caller owns and disposes what is returned.
